Grid meshes are built once per decal width and then kept for as long as the manager lives, even after the last decal of that width is gone. Sessions that use many differently scaled decals pile up large meshes that nothing draws.

Memory should follow the decals that exist. A width that no registered decal has used for a good while should give its mesh back, and a later decal of that width must still work. Brief gaps must not cause rebuilding. A camera not redrawn for that long may lose its leftover decals when this happens. It must also work in edit mode.

CreateDecal works out a key for the new decal, which is its meshWidth when it needs terrain tessellation and 1 otherwise, and builds a grid mesh if meshStore has none under that key. Nothing on that path ever takes a mesh out again, and the comment on meshStore says as much: the meshes are never removed here. The store therefore only grows, and its size depends on how many distinct widths have ever been asked for, not on how many decals exist now.

That matters because the builder is called with the key for both dimensions, so cost grows with the square of the width. Callers also pick their own scale; the air strike marker, for one, is created with a base scale of 4.3. Width probably follows from texture size and scale, so a handful of unusual scales is enough to leave several sizeable meshes behind. A Unity Mesh is a native object as well, so it needs an explicit destroy; dropping the dictionary entry alone would not free it promptly.

The most direct idea is to destroy the mesh inside RemoveDecal when the last decal of a width goes. I don't want that. A decal probably can remove itself from within its own update, and UI decals draw themselves, so the mesh could vanish in the very frame that has just queued it. It would also rebuild the same grid over and over for effects that appear one at a time with short pauses between them.

A reference count per width is the next candidate, but it has to be balanced at every place a decal enters or leaves, and it goes wrong silently if a decal's width ever changes after creation. Scanning the registered decals once per update and noting which keys they use gives the same answer without bookkeeping in several places. The scan is linear in the number of decals, next to an update that already visits all of them. It does read meshWidth on every pass, so I still have to check that this stays cheap and safe on a decal whose material has gone.

So I keep, per key, the number of the last update pass in which some registered decal used it, and release a mesh once that is 600 passes old. Counting passes rather than seconds is deliberate. After a long stall with no updates, a clock would make a decal that was alive a moment ago look long unused, whereas the pass counter only moves when the manager actually runs. The price is that the grace period depends on frame rate: 600 passes is about ten seconds at 60 updates per second, which is long enough to bridge ordinary gaps.

Creation has to record a use too, not just the scan. Take a decal created after pass 10 and removed before pass 11. If only the scan recorded uses, that key would never get an entry and its mesh would stay forever, which is the very leak I want to close. With CreateDecal noting pass 10, the mesh goes at pass 610 if nothing else of that width turns up.

For an ordinary case, take a tessellated decal of width 40 that is registered up to pass 150 and removed before pass 151. Today key 40 stays in meshStore with its mesh from then on. With the new rule its last use is 150, so at pass 749 the difference is 599 and the mesh stays, and at pass 750 the difference is 600 and it is destroyed and its key dropped. If another decal of width 40 is created at pass 700, the existing mesh is reused and the count starts afresh.

If that second decal arrives after pass 750 instead, CreateDecal finds no key 40 and builds the mesh again, exactly as it does for a width never seen before. Building happens before the method returns, so the lookup Decal2 makes with the same key still succeeds. The caller notices nothing beyond the one-off cost of the build.

The less obvious problem is the command buffers. Only the current camera's buffer is rebuilt on each update, so a camera that has stopped being the target keeps a buffer with draws recorded long ago. Today that is harmless for meshes, because none is ever destroyed. Once they are, such a buffer could point at a dead mesh, so release has to deal with it.

The pass counter settles this neatly. A buffer filled in pass f only draws decals registered then, and their keys are marked in pass f before the drawing starts. So any mesh a buffer refers to was last used in pass f or later. If the mesh is 600 passes old, the buffer is at least as old. I therefore store the fill pass beside each camera's buffer and, only when something is about to be released, clear the buffers that have gone 600 passes without a refill. Recently filled cameras are left alone, so a second active view does not blink.

The visible effect is that an abandoned camera can lose its frozen decals when a mesh is released. Those were a stale picture anyway, and the buffer stays attached, so it fills again as soon as that camera is the target. I keep the fill pass in one small record together with the buffer rather than in a second dictionary keyed by camera, since two tables would have to be kept in step and lookups by a destroyed camera are best avoided. OnDisable then only has to reach the buffer through that record when detaching it.

Order within ClientUpdate matters. Release belongs after the decals have updated, so removals made there are already reflected, and before the draw, so the current buffer is refilled in the same call. Every registered decal counts as a use, whether it is disabled, culled or a UI decal, because any of them may need its mesh again without passing through CreateDecal. The singleton's base class is named for edit mode, and Object.Destroy is not allowed there, so the mesh goes through DestroyImmediate whenever the application is not playing.

One assumption needs checking elsewhere: code that holds on to a decal after removing it, and still asks for its mesh later, would find the key gone once the grace period has passed. The same goes for anyone who keeps a Mesh taken from meshStore. I expect neither happens, but a search for uses of both should come first. I leave meshes in place when the component is disabled, because decals may remain registered and would need them on return.

A test should pin the boundary: a width last used in pass 150 is still stored at 749 and gone at 750. It should also cover a decal created and removed between two passes, a disabled decal that keeps its mesh indefinitely, and a fresh decal of a released width that gets a usable mesh. With two cameras, one abandoned, it should check that the abandoned buffer is empty after a release while one filled within the grace period keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Owns every Decal2, the shared grid meshes they draw with, and one command buffer per camera.
- * CreateDecal registers a decal and builds its grid mesh on first use of each width. ClientUpdate
- * first updates all decals, which sets their culling flags, matrices and property blocks. It then
+ * CreateDecal registers a decal and builds its grid mesh when no mesh of that width is stored.
+ * ClientUpdate first updates all decals, which sets their culling flags, matrices and property
+ * blocks. It then destroys grid meshes that no decal has used for many passes, and finally
  * rebuilds the current camera's buffer to draw the visible non-UI decals into all four G-buffer
  * targets before reflections. OnDisable detaches the buffers from their cameras.
  */
@@ -14,14 +15,29 @@
 public class DecalManager : MonoBehaviourSingletonEditMode<DecalManager>
 {
     private static Profiler.Section profileUpdateDecals = new Profiler.Section("DecalManager.UpdateDecals", Profiler.Frame.Client);
+    private static Profiler.Section profileReleaseUnusedMeshes = new Profiler.Section("DecalManager.ReleaseUnusedMeshes", Profiler.Frame.Client);
     private static Profiler.Section profileDrawNonUIDecals = new Profiler.Section("DecalManager.DrawNonUIDecals", Profiler.Frame.Client);
+
+    /// <summary>
+    /// Update passes a grid mesh may go without any decal of its width before it is destroyed.
+    /// </summary>
+    private const int unusedMeshPasses = 600;
+
+    /// <summary>
+    /// A camera's command buffer and the update pass that last filled it.
+    /// </summary>
+    private class CameraBuffer
+    {
+        public CommandBuffer buffer;
+        public int filledInPass;
+    }
 
     private List<Decal2> decals = new List<Decal2>();
     /// <summary>
     /// Each camera keeps its buffer across frames; the buffer is cleared and refilled on each draw
     /// rather than added again.
     /// </summary>
-    private Dictionary<Camera, CommandBuffer> cameras = new Dictionary<Camera, CommandBuffer>();
+    private Dictionary<Camera, CameraBuffer> cameras = new Dictionary<Camera, CameraBuffer>();
 
     private readonly RenderTargetIdentifier[] gbufferAll = new RenderTargetIdentifier[]
     {
@@ -32,9 +48,17 @@
     };
 
     /// <summary>
-    /// Grid meshes keyed by width, shared by all decals of that width and never removed here.
+    /// Grid meshes keyed by width, shared by all decals of that width. ReleaseUnusedMeshes removes
+    /// a mesh once no decal has used its width for unusedMeshPasses.
     /// </summary>
     internal Dictionary<int, Mesh> meshStore = new Dictionary<int, Mesh>();
+
+    /// <summary>
+    /// For each meshStore key, the last update pass in which a registered decal used it.
+    /// </summary>
+    private Dictionary<int, int> meshLastUsedPass = new Dictionary<int, int>();
+    private List<int> expiredMeshKeys = new List<int>();
+    private int updatePass = 0;
 
     void OnDisable()
     {
@@ -42,7 +66,7 @@
         {
             // Skips cameras that have already been destroyed, which fail Unity's null check.
             if (kv.Key)
-                kv.Key.RemoveCommandBuffer(CameraEvent.BeforeReflections, kv.Value);
+                kv.Key.RemoveCommandBuffer(CameraEvent.BeforeReflections, kv.Value.buffer);
         }
         cameras.Clear();
     }
@@ -130,13 +154,17 @@
 
         decals.Add(d);
 
-        var key = d.needTerrainTessellation ? d.meshWidth : 1;
+        var key = GetMeshKey(d);
 
         // Builds the mesh before any Decal2.mesh lookup, which indexes meshStore with the same
         // key.
         if (!meshStore.ContainsKey(key))
             meshStore.Add(key, CreateGridMeshWithPadding(key, key));
 
+        // Creation counts as a use, so the mesh of a decal that is removed before the next pass
+        // is still released later.
+        meshLastUsedPass[key] = updatePass;
+
         return d;
     }
 
@@ -163,9 +191,63 @@
         UpdateDecals();
         profileUpdateDecals.End();
 
+        profileReleaseUnusedMeshes.Begin();
+        ReleaseUnusedMeshes();
+        profileReleaseUnusedMeshes.End();
+
         profileDrawNonUIDecals.Begin();
         DrawNonUIDecals();
         profileDrawNonUIDecals.End();
+    }
+
+    private static int GetMeshKey(Decal2 decal)
+    {
+        return decal.needTerrainTessellation ? decal.meshWidth : 1;
+    }
+
+    private void ReleaseUnusedMeshes()
+    {
+        ++updatePass;
+
+        // Every registered decal counts, including disabled, culled and UI decals, because each
+        // may need its mesh again without going through CreateDecal.
+        for (int i = 0, end = decals.Count; i < end; i++)
+            meshLastUsedPass[GetMeshKey(decals[i])] = updatePass;
+
+        expiredMeshKeys.Clear();
+        foreach (var kv in meshLastUsedPass)
+        {
+            if (updatePass - kv.Value >= unusedMeshPasses)
+                expiredMeshKeys.Add(kv.Key);
+        }
+
+        if (expiredMeshKeys.Count == 0)
+            return;
+
+        // A buffer only refers to meshes used in or after the pass that filled it, so only buffers
+        // at least as old as an expired mesh can still draw it.
+        foreach (var cameraBuffer in cameras.Values)
+        {
+            if (updatePass - cameraBuffer.filledInPass >= unusedMeshPasses)
+                cameraBuffer.buffer.Clear();
+        }
+
+        foreach (var key in expiredMeshKeys)
+        {
+            meshLastUsedPass.Remove(key);
+
+            Mesh mesh;
+            if (!meshStore.TryGetValue(key, out mesh))
+                continue;
+
+            meshStore.Remove(key);
+
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+                Destroy(mesh);
+            else
+                DestroyImmediate(mesh);
+        }
     }
 
     internal void ClientUpdateWhenPaused()
@@ -199,19 +281,22 @@
             return;
 
         CommandBuffer buffer = null;
-        if (cameras.ContainsKey(cam))
-        {
-            buffer = cameras[cam];
+        CameraBuffer cameraBuffer;
+        if (cameras.TryGetValue(cam, out cameraBuffer))
+        {
+            buffer = cameraBuffer.buffer;
             buffer.Clear();
         }
         else
         {
             buffer = new CommandBuffer();
             buffer.name = "Decals";
-            cameras[cam] = buffer;
+            cameraBuffer = new CameraBuffer() { buffer = buffer };
+            cameras[cam] = cameraBuffer;
 
             cam.AddCommandBuffer(CameraEvent.BeforeReflections, buffer);
         }
+        cameraBuffer.filledInPass = updatePass;
 
         // Binds all four G-buffer targets with the camera target as depth, so decal materials
         // write surface data before deferred reflections.
